In the watch-video-for-coins dialog, a button lowered by a press stays lowered until release, even after the finger has slid off it, so the player cannot tell that letting go there will do nothing. Tapping empty space also plays the click sound although nothing was hit. And the last press is remembered after the dialog closes, so it can count towards a click the next time it opens.

Buttons should follow the finger, rising when it leaves and lowering when it returns. Only a press and release on the same object should click, empty space should be silent, and each opening should start with nothing pressed.

The press handling in this dialog works on names. On mouse down, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera and calls AnimacijaDugmeta with 0, which copies that name into pom, looks the object up with GameObject.Find and sets dugmePritisnuto to true. On mouse up it casts again, compares the two names, calls KlikNa2DObjekat if they are equal, and then calls AnimacijaDugmeta with 1 to set the flag back to false.

Nothing happens between those two moments. While the finger is held down neither branch runs, so the lowered state cannot react to where the finger is. Take a press on xDugmeWatchVideoForCoins that slides into empty space. Today dugmePritisnuto is true for the whole drag, and on release the names differ, so no click follows. The outcome is right but the picture is misleading: the button looks armed when it is not.

The empty-space sound comes from the same use of names. When the ray hits nothing the helper returns string.Empty, so a press and a release that both miss give "" and "", which are equal. KlikNa2DObjekat is then called with an empty name, and it plays sound 0 before it looks at the name at all. An absence of a hit should not be a value that can match another absence of a hit.

The third weakness is that rez2dKamera outlives the dialog. OnDisable restores the time scale and clears aktivanDijalog but leaves the stored name alone. If the dialog was closed with xDugmeWatchVideoForCoins and is enabled again while a finger is already down, a release over that button matches the old name and closes the dialog, although it was never pressed in this opening. Whether the game opens the dialog with a finger held still has to be checked, but the state should not allow it either way.

I could patch each of these separately: test for an empty name, blank the field in OnDisable, and add a drag branch that does another name lookup. That would keep the weakest part, which is GameObject.Find. It searches the active scene for a name, so if another active object shares the button's name the animation can land on the wrong one. A drag branch would also repeat that search on every frame of a hold. The ray has already found the exact object, so I prefer to keep that.

So RaycastFunct2DCamera returns the hit Transform, or null when nothing is within range. The class holds the pressed Transform, its Animator, and a flag for whether it is currently lowered. The ray itself, with its camera, offset and 30 unit length, is left as it is, so the same places on screen are hit as today. The helper is private, so its changed return type concerns only this class.

The new third branch in Update runs on frames with neither a press nor a release while something is held. It casts again and passes AnimacijaDugmeta whether the result is still the pressed object. In the slide example dugmePritisnuto becomes false on the first such frame where the ray misses, and true again if the finger comes back before release. AnimacijaDugmeta returns early when the state has not changed, so the Animator is touched only on transitions; the cost of a hold is one ray per frame.

On release, the order matters. At present the click runs first and the flag is cleared afterwards through GameObject.Find, which only finds active objects. Closing the dialog probably deactivates the button, and then that lookup finds nothing. I decide whether it is a click, then clear the pressed state, and only then call KlikNa2DObjekat with the name of the object. Passing the name keeps the comparison against the button names inside that method as it is. For the empty-space tap, the held Transform is null, so no click is made and no sound plays. The sound for a click on any other object with a collider stays, and the comment above it should say that plainly.

OnDisable also has to let go of the button. At that point the button may already be inactive along with the dialog, so AnimacijaDugmeta sets the parameter only when the Animator exists and its object is active in the hierarchy. That matches today's behaviour, where an inactive object or one without an Animator is skipped. A new press lets go of any earlier button first, so a release that never arrived cannot leave one lowered.

One small difference follows from comparing objects. Two colliders with the same name used to count as the same button for a press on one and a release on the other; now they do not. That is what the player would expect, and it is why the task speaks of the same object.

A test should pin down five things: press and release on the close button closes the dialog once; sliding off clears dugmePritisnuto before release and sliding back sets it again; release away from the button does not click; a press and release over nothing plays no sound; and disabling the dialog during a hold, enabling it again and then releasing over the same button does nothing.

@@ -10,8 +10,10 @@
 
 public class WatchVideoForCoins : MonoBehaviour {
 
-	private string rez2dKamera;
-	private string pom = string.Empty;
+	// Object pressed in this opening of the dialog; null when nothing is held.
+	private Transform pritisnutoDugme;
+	private Animator animatorDugmeta;
+	private bool dugmeSpusteno;
 	public TextMesh dobitakVideoTXT;
 	
 	// Use this for initialization
@@ -26,6 +28,8 @@
 	}
 	
 	void OnDisable() {
+		// A press must not carry over to the next time the dialog opens.
+		OtpustiDugme ();
 		Time.timeScale = 1.0f;
 		Dialogs2DController.aktivanDijalog = false;
 	}
@@ -41,21 +45,27 @@
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta (rez2dKamera, 0);
+			PritisniDugme (RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if (Input.GetMouseButtonUp(0)) {
-			string op = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == op) {
-				KlikNa2DObjekat(op);
+			Transform dugme = pritisnutoDugme;
+			bool klik = dugme != null && RaycastFunct2DCamera(Input.mousePosition) == dugme;
+			
+			// Cleared before the click, because the click can close the dialog.
+			OtpustiDugme ();
+			
+			if (klik) {
+				KlikNa2DObjekat(dugme.name);
 			}
-			
-			AnimacijaDugmeta (rez2dKamera, 1);
+		}
+		else if (pritisnutoDugme != null) {
+			// While held, the button is lowered only when the finger is over it.
+			AnimacijaDugmeta (RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
 		}
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta){
-    	// Plays for any matching click, before the button name is checked.
+    	// Plays for a click on any object with a collider, before the button name is checked.
     	SoundController.soundController.PustiZvuk (0);
 		if (imeObjekta == "xDugmeWatchVideoForCoins") {
 			Dialogs2DController.dialogs2DController.UgasiDijaloge ();
@@ -68,31 +78,46 @@
 		}
 	}
 
-	private void AnimacijaDugmeta(string arg, int on) {				
-		if (on == 0) {
-			// Kept so the release clears the object that was pressed.
-			pom = arg;
-			
-			if (GameObject.Find (pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-				GameObject.Find (pom).GetComponent<Animator>().SetBool ("dugmePritisnuto", true);
-			}		
-		} else {
-			if (GameObject.Find (pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-				GameObject.Find (pom).GetComponent<Animator>().SetBool ("dugmePritisnuto", false);
-			}			
+	private void PritisniDugme(Transform dugme) {
+		// Lets go of an earlier button whose release never arrived.
+		OtpustiDugme ();
+		
+		if (dugme != null) {
+			pritisnutoDugme = dugme;
+			animatorDugmeta = dugme.GetComponent<Animator>();
+			AnimacijaDugmeta (true);
 		}
 	}
 
-	private string RaycastFunct2DCamera(Vector3 tach) {
+	private void OtpustiDugme() {
+		AnimacijaDugmeta (false);
+		pritisnutoDugme = null;
+		animatorDugmeta = null;
+	}
+
+	private void AnimacijaDugmeta(bool spusteno) {
+		if (spusteno == dugmeSpusteno) {
+			return;
+		}
+		
+		dugmeSpusteno = spusteno;
+		
+		// The button may have no Animator, or may already be inactive with the dialog.
+		if (animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy) {
+			animatorDugmeta.SetBool ("dugmePritisnuto", spusteno);
+		}
+	}
+
+	private Transform RaycastFunct2DCamera(Vector3 tach) {
 		RaycastHit hit;
 		
-		// Returns the name of the first collider within 30 units, or an empty string.
+		// Returns the transform of the first collider within 30 units, or null.
 		Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		
 		if (Physics.Raycast (ray, out hit, 30.0f)) {
-			return hit.transform.name;
+			return hit.transform;
 		}
 		
-		return string.Empty;
+		return null;
 	}
 }
